A dropped gold coin only heads for the gold counter after it has touched something. If it is spawned where nothing is below it, it falls forever and its gold is never credited. The rigidbody also stays dynamic while iTween flies the coin, so gravity and contacts keep tugging at it mid-flight. A bump during the flight can also re-arm the landing countdown. Pooled coins are reused without clearing leftover motion. Every drop should go through the same clear sequence: launch, land or time out, wait, fly, collect.

Right now the coin's whole lifecycle is encoded in one float, `waitTime`. Zero means "not landed yet", a positive value means "counting down after landing", and `Update` resets it to zero right after calling `FlyToTarget`. `OnCollisionEnter2D` arms the timer with 3 whenever `waitTime == 0`. Because zero means both "falling" and "flying", the two phases are indistinguishable.

The first consequence is that a coin that never collides never leaves the falling phase. `Spring` applies an upward impulse of 2.5–5.5 and a sideways one of ±0.3–1.6. If the spawn point in `LevelManager` sits near an edge, or over a gap, the coin can clear every collider. Then `waitTime` stays 0 and `Update` does nothing. `FlyToTarget` is never called, `GetGold` never runs, and the player silently loses that share of `gold / count`. The coin also stays active while it drops out of view.

The second consequence concerns the flight. The `Rigidbody2D` is never touched after `Spring`, so it is still dynamic while iTween drives the transform along the path at speed 20. Gravity keeps accumulating velocity between frames. Physics moves the body downward and the tween pulls it back, and any collider on the way pushes it around. Because `waitTime` is back at 0 during the flight, any contact in that time arms a new 3-second countdown. That only stays harmless as long as the flight ends and the coin is deactivated before the countdown does. Once a coin can start its flight from far away, that is no longer something to rely on.

The third weakness is pooling. `Init` resets `waitTime` but not the body. A recycled coin probably comes back with whatever velocity it had when `GetGold` deactivated it, and that velocity was inflated by gravity during the tween. `Spring` then adds its impulse on top of that.

I want the phases to be explicit instead of overloading one float. A small private enum with `Idle`, `Falling`, `Waiting` and `Flying` is enough, together with a `stage` field. `Init` puts the coin into `Falling`, and the first collision in `Falling` moves it to `Waiting`. When the countdown ends, `FlyToTarget` switches to `Flying`, and `GetGold` returns the coin to `Idle`. `Update` becomes a switch over the stage. That keeps the existing `#region` label for the landing countdown and adds one for the airborne phase. I considered keeping the float and using a sentinel such as -1 for "flying". It would need the same number of checks, and it would leave the meaning hidden in magic values. The comparison `waitTime == 0` on a float is also fragile in itself.

For coins that never land, `Falling` accumulates `airTime`. Once it reaches a `MaxAirTime` of 4 seconds, `FlyToTarget` is called directly from wherever the coin is. A normal drop lands well within that: with an upward impulse of at most 5.5 on a light body, the arc is about a second. So the fallback only affects coins that really missed everything. The 3 seconds of landing wait become a named `LandWaitTime` constant, so `OnCollisionEnter2D` no longer uses a bare 3.

At the start of `FlyToTarget`, I zero the velocity and angular velocity and set the body kinematic. That way gravity and contacts no longer fight the tween. `waitTime` is also cleared there, for both the timeout path and the landing path. `Init` does the reverse for every drop: it makes the body dynamic again, zeroes velocity and angular velocity, and resets `waitTime`, `airTime` and the stage, all before `Spring` adds its impulse. I use `isKinematic` and `velocity` rather than newer body-type APIs, because they are the plain members available across the Unity versions this code probably targets.

`OnCollisionEnter2D` now reacts only in `Falling`. Bounces during `Waiting` keep the countdown running, as they do now. Contacts during `Flying` are ignored entirely, so a second flight can no longer be scheduled. `GetGold` is unchanged apart from setting `Idle` before deactivating the object. The crediting, stats, UI and sound calls stay exactly as they are. I deliberately add no early return to `GetGold`, because it is public and a guard would change what an outside caller gets.

Here are two examples. First, a coin spawned over empty space gets the impulse (1.2, 4.0) and touches nothing. Today `waitTime` stays 0 indefinitely and the gold is never added. With the change, `airTime` reaches 4 after about four seconds of frames. `FlyToTarget` then freezes the body and tweens it from its current position to (-5.9, 2.5, 0), and `GetGold` credits the amount. Second, a coin that lands at 0.8 s: today and after the change alike, it begins flying at about 3.8 s. If it brushes a collider at 4.0 s during the flight, the present code sets `waitTime = 3` again. The new code leaves the stage at `Flying`, and the kinematic body is not knocked off its path.

The public surface stays as it is: `Init(double, Transform)`, `GetGold` and `OnCollisionEnter2D` keep their signatures. `LevelManager` still calls `Init(gold / count, point)` on a pooled instance, and the prefab setup still adds the component with `AddComponent<DropGold>()`. Neither needs anything new. The tween parameters, the target and the `oncomplete` name are untouched.

A test should pin down several behaviours. A coin without any collision must reach `GetGold` after `MaxAirTime` plus the flight. A single landing must lead to exactly one flight after `LandWaitTime`. Repeated collisions during `Waiting` must not extend the countdown. Collisions during `Flying` must not trigger a second `FlyToTarget`. Finally, re-running `Init` on a coin that has already been collected must give a dynamic body with zero starting velocity before the impulse.

@@ -21,7 +21,25 @@
     readonly Vector3 target = new Vector3(-5.9f, 2.5f, 0);
     double gold;
 
+    /// <summary>
+    /// 金币当前所处的阶段
+    /// </summary>
+    enum Stage
+    {
+        Idle,       // 未使用或已被拾取
+        Falling,    // 弹出后尚未落地
+        Waiting,    // 已落地，等待飞向目标
+        Flying      // 正在飞向目标
+    }
+
+    // Seconds the coin rests after its first landing before it flies to the target.
+    const float LandWaitTime = 3f;
+    // Seconds the coin may stay airborne without touching anything before it flies anyway.
+    const float MaxAirTime = 4f;
+
+    Stage stage = Stage.Idle;
     float waitTime;
+    float airTime;
     Rigidbody2D rig;
 
     public void Init(double g, Transform point)
@@ -35,28 +53,41 @@
             rig = GetComponent<Rigidbody2D>();
         }
         gold = g;
-        // A waitTime of 0 means not yet landed; OnCollisionEnter2D arms the countdown only from
-        // this value.
+        // A pooled coin may come back from a flight with a kinematic body, or with leftover
+        // velocity; every drop starts from a clean dynamic body in the falling stage.
+        rig.isKinematic = false;
+        rig.velocity = Vector2.zero;
+        rig.angularVelocity = 0;
         waitTime = 0;
+        airTime = 0;
+        stage = Stage.Falling;
         Spring(point);
     }
 
 
     void Update()
     {
-        #region  落地后倒计时，结束后飞向目标
-        if (waitTime > 0)
+        switch (stage)
         {
-            waitTime -= Time.deltaTime;
-            if (waitTime <= 0)
-            {
-                FlyToTarget();
-                // Set back to 0 after the fly starts, so a later collision would arm the timer
-                // again.
-                waitTime = 0;
-            }
+            #region  弹出后一直未落地，超时后直接飞向目标
+            case Stage.Falling:
+                airTime += Time.deltaTime;
+                if (airTime >= MaxAirTime)
+                {
+                    FlyToTarget();
+                }
+                break;
+            #endregion
+            #region  落地后倒计时，结束后飞向目标
+            case Stage.Waiting:
+                waitTime -= Time.deltaTime;
+                if (waitTime <= 0)
+                {
+                    FlyToTarget();
+                }
+                break;
+            #endregion
         }
-        #endregion
     }
 
     //开始第一段动画
@@ -75,6 +106,13 @@
     //开始第二段动画
     void FlyToTarget()
     {
+        stage = Stage.Flying;
+        waitTime = 0;
+        // Freeze the body so gravity and contacts no longer pull the coin while iTween moves it.
+        rig.velocity = Vector2.zero;
+        rig.angularVelocity = 0;
+        rig.isKinematic = true;
+
         Vector3 start = mTran.position;
 
         // The middle point is halfway from start to target, moved by up to 2 units in x and 1
@@ -95,6 +133,7 @@
         UIController.Show(GameUI.TweenGold);
         Data.User.Gold += gold;
         GameStat.GetGold(gold);
+        stage = Stage.Idle;
         mGo.SetActive(false);
         AudioManager.Play(AudioList.UI_GetGold, 1.0f);
     }
@@ -102,11 +141,12 @@
     //计算金币的倒计时
     public void OnCollisionEnter2D(Collision2D collision)
     {
-        // Only a collision while waitTime is 0 starts the 3-second timer; bounces during the
-        // countdown don't restart it.
-        if (waitTime == 0)
+        // Only the first landing of a drop starts the countdown; bounces while waiting and any
+        // contact during the flight leave the stage alone.
+        if (stage == Stage.Falling)
         {
-            waitTime = 3;
+            stage = Stage.Waiting;
+            waitTime = LandWaitTime;
         }
     }
 }
